The long grunt test for buffs checks stacking, refreshing, refusing, cancelling, preventing, healing over time and damage over time in one run. Health and elapsed frames carry over from step to step, so one early failure hides everything after it, and later expectations depend on earlier ones. Some promises are barely checked: what a hit deals after a stack drops a step, and that over-time effects arrive interval by interval. Each behaviour should be checked on a fresh grunt with its own plain numbers, with those gaps closed and no existing check lost.

BuffsStackRefreshPreventAndCancelAsTheirTemplatesSay is really several tests sharing one grunt. It stacks Exposed, refreshes Slow, plays Burn, Wet and Fireproof against each other, heals with Regen, hurts with Poison, and finally returns to Exposed to see that it has expired. An xUnit fact stops at its first failed assertion, so a fault in stacking means nobody learns whether healing over time still works.

The coupling goes deeper than the order of the asserts. Regen's expectation is healthBefore + 4, and it is only reachable because the hits have already brought the grunt down to 13 of 20. Poison's expectation is healthBefore again, because its two ticks of 2 happen to undo the heal. The expiry check relies on 304 frames, which is the sum of every wait in between: three of 18, then 90, 70 and 90. Changing any one wait quietly changes what the last check means.

Some checks are also weaker than the summary promises. After exposedBuff.End() the test reads IntensityCount as 1 and sees the buff still on, but never lands a hit at that point. If the count dropped while the damage scale stayed at the doubled step, the present assertions would still hold. A melee hit there ought to take 1 x 2 = 2, moving health from 13 to 11, whereas a stale scale would take 4 and leave 9.

The over-time checks have a similar hole. Regen is applied, 90 frames run, and only the total is read. Two heals of 2 at 0.5 s and 1.0 s give 17 from 13, but so does a single heal of 4. The summary says it heals at each interval, so the interval itself needs observing.

Then there is the refusal by Fireproof. The present comment explains that Burn is cancelled first so that the null comes from prevention and not from IgnoreNew, yet nothing confirms that the cancel worked. If CancelBuffsOfTemplate did nothing, Burn would still be on, IgnoreNew would return null, and the assertion would pass for the wrong reason.

I split the run into five facts: stacking together with stepwise ending and expiry, repeats that refresh or are refused, cancelling and preventing, heal over time, and damage over time. I considered leaving one fact and only adding the missing asserts, but that would lengthen the chain of carried-over health, which is the main trouble. A theory with inline data does not fit either, because the steps differ in kind and not just in values.

All five need the same start: the Singletons scene, a grunt with 20 health, a foe on the player team, and two frames. I put that in one helper, SpawnGrunt, which returns the grunt and hands the foe back through an out parameter. The foe is spawned even where a test does not need an attacker, so every case keeps the fighters and spacing that the long test has. Tests that do not hit anything simply discard it.

For stacking, the sequence becomes 20, 17, 13, then 11 after the step down. Expiry moves into this fact, where it belongs, and I keep the total of 304 frames so the bound on how late the buff may end does not loosen. I stop at 240 frames to see that Exposed is still on, which the long test does not establish at any late moment. After the remaining 64 it must be gone, and a melee hit takes 11 to 10.

Refreshing keeps its three waits of 18 frames as they are. The refused repeat joins it, since both answer what happens when the same template is applied twice. There I also count the copies of the ignored buff: a null return alone does not prove that a second copy was kept out of ActiveBuffs.

In the cancelling and preventing fact, Burn still ends Wet, and I assert that Burn is gone right after it is cancelled. I expect that to be immediate, since Wet's removal is already checked without running a frame. Then Fireproof refuses Burn, and once Fireproof is cancelled in turn, Burn has to go on again. With both sides pinned, the refusal can only be Fireproof's doing.

Healing needs a grunt that has lost health, or the cap would hide the result. Seven separate hits would be clumsy, so Hit gains an optional amount that defaults to 1f, and every present call keeps dealing 1 point. One hit of 7 brings the grunt to 13. After 45 frames I expect 15, after 90 I expect 17, and 70 frames later still 17. A single lump of 4 now fails at whichever reading it misses.

Poison runs from full health. Applied twice, it has intensity 2, so the readings are 18 after 45 frames and 16 after 70, where today only one total is compared. The check that sting.Amount stays 1f remains. The long test also proves indirectly that Poison stops, because its last hit lands on an unchanged total 90 frames later. I make that explicit by running the same 90 frames and expecting 16 again.

The waits of 45 frames assume a frame is around a sixtieth of a second, which the existing waits probably rest on too, given that 304 frames are taken to exceed 5 s. At that rate 45 frames is 0.75 s, midway between the ticks, so a frame of drift either way does not matter. The same reasoning puts 240 frames at about 4 s, comfortably short of Exposed's end.

One thing does go away: buffs no longer overlap by accident, such as Poison ticking while Exposed is on. Nothing asserted that combination as such, and the rule behind it, that a melee-only scale leaves other damage alone, is still checked directly by the hit with method None. The Modifier helper, which the damage tests also use, keeps its signature and result. Each fact ends by checking that EngineLoop.Exceptions is empty, so an exception is pinned to the behaviour that raised it.

@@ -3,8 +3,9 @@
  * movement, the hit invulnerability a hit grants, and how stacked, refreshed, ignored, preventing
  * and cancelling templates and heal or damage over time act on a grunt. Each test first loads a
  * level or the Singletons scene, spawns its fighters and runs frames before anything is applied.
- * Template builds the buff assets and Modifier the stat modifiers they carry. Hit feeds a 1-point
- * damage straight into a victim's Health, so health moves in small whole steps that the assertions
+ * SpawnGrunt sets up the grunt, Template builds the buff assets and Modifier the stat modifiers
+ * they carry. Hit feeds a damage, 1 point unless told otherwise, straight into a victim's Health,
+ * so health moves in whole steps that the assertions
  * trace.
  */
 using MelbeTiaGames.Host;
@@ -74,21 +75,13 @@
         }
 
         /// <summary>
-        /// How a BuffUser takes a buff again: stacked intensity compounds a melee-only damage scale (other damage
-        /// is untouched), ends one step at a time and, once expired, leaves melee hits as they were; a refreshed buff lasts from its last application; an
-        /// ignored repeat is refused; a buff that prevents another keeps it off, one that cancels another ends it.
-        /// A heal over time heals at each interval; a damage over time of intensity 2 hurts twice as much, its
-        /// damage asset unchanged.
-        /// </summary>
-        [Fact]
-        public void BuffsStackRefreshPreventAndCancelAsTheirTemplatesSay()
-        {
-            // Only the Singletons scene: these checks need the application managers but no level.
-            Arena.Singletons();
-            Grunt grunt = Arena.Spawn(Arena.Grunt("Grunt", Team.Badguys, 20));
-            // Foe is on the player team and only serves as the attacker in each Hit.
-            Grunt foe = Arena.Spawn(Arena.Grunt("Foe", Team.Player, 10), 40f);
-            EngineLoop.RunFrames(2);
+        /// Stacked intensity compounds a melee-only damage scale (other damage is untouched), ends one step at a
+        /// time and, once expired, leaves melee hits as they were.
+        /// </summary>
+        [Fact]
+        public void StackedIntensityCompoundsAndEndsStepByStep()
+        {
+            Grunt grunt = BuffTests.SpawnGrunt(out Grunt foe);
             BuffUser buffs = grunt.BuffUser;
             Health health = grunt.HealthUser.Health;
             object meleeDoubled = BuffTests.Modifier(StatType.DamageIn, StatModifier.ModifyMode.Scale, 2f);
@@ -111,6 +104,28 @@
             exposedBuff.End();
             Assert.Equal(1, exposedBuff.IntensityCount);
             Assert.True(buffs.HasBuffOfTemplate(exposed));
+            // The scale steps down with it: a melee hit deals 2 again, and 13 - 2 = 11.
+            BuffTests.Hit(grunt, foe, DamageInfo.DamageMethod.Melee);
+            Assert.Equal(11, health.CurrentHealth);
+
+            // Still on 240 frames into its 5 s, Exposed has expired after 304 and a melee hit
+            // deals just 1.
+            EngineLoop.RunFrames(240);
+            Assert.True(buffs.HasBuffOfTemplate(exposed));
+            EngineLoop.RunFrames(64);
+            Assert.False(buffs.HasBuffOfTemplate(exposed));
+            BuffTests.Hit(grunt, foe, DamageInfo.DamageMethod.Melee);
+            Assert.Equal(10, health.CurrentHealth);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// A refreshed buff lasts from its last application; an ignored repeat is refused. Either way one copy is on.
+        /// </summary>
+        [Fact]
+        public void RepeatedBuffIsRefreshedOrRefused()
+        {
+            BuffUser buffs = BuffTests.SpawnGrunt(out _).BuffUser;
 
             BuffTemplate slow = BuffTests.Template("Slow", 0.5f, BuffTemplate.MultipleApplicationMode.RefreshExisting);
             buffs.ApplyBuff(slow);
@@ -123,32 +138,76 @@
             EngineLoop.RunFrames(18);
             Assert.False(buffs.HasBuffOfTemplate(slow));
 
+            BuffTemplate ignored = BuffTests.Template("Ignored", 5f, BuffTemplate.MultipleApplicationMode.IgnoreNew);
+            Assert.NotNull(buffs.ApplyBuff(ignored));
+            Assert.Null(buffs.ApplyBuff(ignored));
+            Assert.Single(buffs.ActiveBuffs.FindAll(buff => buff.Template == ignored));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// A buff that cancels another ends it; one that prevents another keeps it off while it is on itself.
+        /// </summary>
+        [Fact]
+        public void BuffsCancelAndPreventEachOther()
+        {
+            BuffUser buffs = BuffTests.SpawnGrunt(out _).BuffUser;
+
             BuffTemplate burn = BuffTests.Template("Burn", 5f, BuffTemplate.MultipleApplicationMode.IgnoreNew);
             BuffTemplate wet = BuffTests.Template("Wet", 5f, BuffTemplate.MultipleApplicationMode.IgnoreNew).Set("canceledByBuffs", new[] { burn });
             BuffTemplate fireproof = BuffTests.Template("Fireproof", 5f, BuffTemplate.MultipleApplicationMode.IgnoreNew).Set("preventBuffs", new[] { burn });
             buffs.ApplyBuff(wet);
-            // Burn goes on and ends Wet, which lists it as cancelling; a second Burn is ignored
-            // and returns null.
+            // Burn goes on and ends Wet, which lists it as cancelling.
             Assert.NotNull(buffs.ApplyBuff(burn));
-            Assert.Null(buffs.ApplyBuff(burn));
             Assert.False(buffs.HasBuffOfTemplate(wet));
-            // Burn is cancelled first, so the refusal below comes from Fireproof's prevention and
-            // not from IgnoreNew.
+            // Burn must be gone first, or the refusal below could come from IgnoreNew and not from
+            // Fireproof's prevention.
             buffs.CancelBuffsOfTemplate(burn);
+            Assert.False(buffs.HasBuffOfTemplate(burn));
             buffs.ApplyBuff(fireproof);
             Assert.Null(buffs.ApplyBuff(burn));
-
-            int healthBefore = health.CurrentHealth;
+            // Once Fireproof is off, Burn takes hold again.
+            buffs.CancelBuffsOfTemplate(fireproof);
+            Assert.NotNull(buffs.ApplyBuff(burn));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// A heal over time heals at each interval and stops with its buff.
+        /// </summary>
+        [Fact]
+        public void HealOverTimeHealsAtEachInterval()
+        {
+            Grunt grunt = BuffTests.SpawnGrunt(out Grunt foe);
+            Health health = grunt.HealthUser.Health;
+            // 20 - 7 = 13 leaves room for both heals below the grunt's full health.
+            BuffTests.Hit(grunt, foe, DamageInfo.DamageMethod.None, 7f);
+            Assert.Equal(13, health.CurrentHealth);
             BuffTemplate regen = BuffTests.Template("Regen", 1.1f, BuffTemplate.MultipleApplicationMode.RefreshExisting)
                 .Set("behavior", BuffTemplate.BehaviorMode.EventOverTime)
                 .Set("eventOverTimeBehavior", BuffTemplate.EventOverTimeBehaviorMode.Heal)
                 .Set("eventOverTimeConfig", new BuffTemplate.EventOverTimeConfiguration { EventIntervalInSeconds = 0.5f })
                 .Set("healOverTimeConfig", new BuffTemplate.HealOverTimeConfiguration { HealAmount = 2 });
-            // Two 2-point heals fall within the 1.1 s buff, at 0.5 s and 1.0 s; health is 13 of
-            // 20, so the +4 is not capped.
-            buffs.ApplyBuff(regen);
-            EngineLoop.RunFrames(90);
-            Assert.Equal(healthBefore + 4, health.CurrentHealth);
+            // Two 2-point heals fall within the 1.1 s buff, at 0.5 s and 1.0 s: 45 frames see the
+            // first, 90 see both, and the 70 after that see no third.
+            grunt.BuffUser.ApplyBuff(regen);
+            EngineLoop.RunFrames(45);
+            Assert.Equal(15, health.CurrentHealth);
+            EngineLoop.RunFrames(45);
+            Assert.Equal(17, health.CurrentHealth);
+            EngineLoop.RunFrames(70);
+            Assert.Equal(17, health.CurrentHealth);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// A damage over time of intensity 2 hurts twice as much at each interval, its damage asset unchanged.
+        /// </summary>
+        [Fact]
+        public void StackedDamageOverTimeHurtsTwiceAsMuch()
+        {
+            Grunt grunt = BuffTests.SpawnGrunt(out _);
+            Health health = grunt.HealthUser.Health;
 
             DamageInfo sting = Arena.Damage(1f);
             sting.Method = DamageInfo.DamageMethod.None;
@@ -157,22 +216,35 @@
                 .Set("eventOverTimeBehavior", BuffTemplate.EventOverTimeBehaviorMode.Damage)
                 .Set("eventOverTimeConfig", new BuffTemplate.EventOverTimeConfiguration { EventIntervalInSeconds = 0.5f })
                 .Set("damageOverTimeConfig", new BuffTemplate.DamageOverTimeConfiguration { DamageInfo = sting });
-            // Two applications stack to intensity 2, so each 0.5 s tick deals 2, and two ticks
-            // undo the regen's 4.
-            buffs.ApplyBuff(poison);
-            buffs.ApplyBuff(poison);
-            EngineLoop.RunFrames(70);
-            Assert.Equal(healthBefore, health.CurrentHealth);
+            // Two applications stack to intensity 2, so each 0.5 s tick deals 2: one tick within
+            // 45 frames takes 20 to 18, the second within 70 takes it to 16.
+            grunt.BuffUser.ApplyBuff(poison);
+            grunt.BuffUser.ApplyBuff(poison);
+            EngineLoop.RunFrames(45);
+            Assert.Equal(18, health.CurrentHealth);
+            EngineLoop.RunFrames(25);
+            Assert.Equal(16, health.CurrentHealth);
             // The doubled amount is not written back into the damage asset the template holds.
             Assert.Equal(1f, sting.Amount);
 
-            // 304 frames have run since Exposed's 5 s began, so it has expired and a melee hit
-            // deals just 1.
+            // The 1.1 s are over, so 90 more frames bring no further tick.
             EngineLoop.RunFrames(90);
-            Assert.False(buffs.HasBuffOfTemplate(exposed));
-            BuffTests.Hit(grunt, foe, DamageInfo.DamageMethod.Melee);
-            Assert.Equal(healthBefore - 1, health.CurrentHealth);
-            Assert.Empty(EngineLoop.Exceptions);
+            Assert.Equal(16, health.CurrentHealth);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// Loads only the Singletons scene, as the grunt checks need the application managers but no
+        /// level, and returns a grunt with 20 health. The foe is on the player team and only serves as
+        /// the attacker in each Hit.
+        /// </summary>
+        private static Grunt SpawnGrunt(out Grunt foe)
+        {
+            Arena.Singletons();
+            Grunt grunt = Arena.Spawn(Arena.Grunt("Grunt", Team.Badguys, 20));
+            foe = Arena.Spawn(Arena.Grunt("Foe", Team.Player, 10), 40f);
+            EngineLoop.RunFrames(2);
+            return grunt;
         }
 
         /// <summary>
@@ -184,11 +256,11 @@
             return Objects.Asset<BuffTemplate>(name).Set("duration", duration).Set("multiApplicationMode", mode);
         }
 
-        private static void Hit(Fighter victim, Fighter attacker, DamageInfo.DamageMethod method)
+        private static void Hit(Fighter victim, Fighter attacker, DamageInfo.DamageMethod method, float amount = 1f)
         {
             // Goes straight to Health.TakeDamage at the victim's root position, with no collision
             // or attack involved, the attacker named as owner.
-            DamageInfo info = Arena.Damage(1f);
+            DamageInfo info = Arena.Damage(amount);
             info.Method = method;
             victim.HealthUser.Health.TakeDamage(new Damage(info, victim.Root.TopDownPosition, default, new DamageOwner(attacker)));
         }
